The back entry at index 0 is only added when an item is constructed as LayerForward. An item switched to LayerForward later through the ActivationType property opens a sub-layer with no way back. Every forward layer should always offer the back entry first.

Today the three-argument constructor checks the requested type and, for LayerForward, adds a back item of type LayerBackward as the first child. The ActivationType setter only stores the new value. The property is public and writable, and the program already uses it to change an item's type after construction (items are built with the text constructor and then set to OwnDelegate). Building an item with the default Activation type and then setting it to LayerForward is just as easy, and that produces a layer whose SubItems has no back entry at index 0. The constructor comment promises that a sub-layer always offers a way back, and only the constructor path keeps that promise.

I move the back-entry creation into one private helper and call it from both the constructor and the setter when the new value is LayerForward. Copying the block into the setter would duplicate the icon lookup and the text literal. Making the property read-only would break existing callers. The helper does nothing if index 0 already holds a LayerBackward item, so constructing as LayerForward and then setting LayerForward again does not add a second back entry.

Because children may already exist when the type changes, the helper inserts at index 0 rather than appending. That moves every existing child down one place. So pSelectedIndex and pCollapsedIndex are increased by one when they are non-negative, and they keep pointing at the same items. In the constructor the list is empty and both indices are -1, so the constructor behaves exactly as before. Switching away from LayerForward leaves the back entry in place. Removing it would shift indices the other way, and this fix does not need it. A test should construct an item with Activation, add two children, set SelectedIndex to 1, and then switch to LayerForward.

For that case the present code leaves SubItems with 2 entries, no back item, and SelectedIndex 1. With the new code SubItems has 3 entries, a LayerBackward item at 0, and SelectedIndex 2, so SelectedItem is still the same child. An item constructed as LayerForward and then set to LayerForward again still has exactly one back entry.

@@ -46,14 +46,7 @@
             // Every forward item gets a back entry as its first child, so a sub-layer always
             // offers a way back, at index 0.
             if(Type == ActivationType.LayerForward)
-            {
-                // Icon index 6 comes right after the six slot icons.
-                var back = new QuickMenuItem(" < Zurück < ", ActivationType.LayerBackward, this)
-                {
-                    Icon = ContainerRessources.GetIcons()[6]
-                };
-                pSubItems.Add(back);
-            }
+                EnsureBackItem();
 
             pText       = Text;
             pActionType = Type;
@@ -61,6 +54,26 @@
         }
 
         /// <summary>
+        /// Stellt den Zurück-Eintrag an Index 0 sicher (auch bei späterem Wechsel auf LayerForward).
+        /// </summary>
+        private void EnsureBackItem()
+        {
+            if (pSubItems.Count > 0 && pSubItems[0].ActivationType == ActivationType.LayerBackward)
+                return;
+
+            // Icon index 6 comes right after the six slot icons.
+            var back = new QuickMenuItem(" < Zurück < ", ActivationType.LayerBackward, this)
+            {
+                Icon = ContainerRessources.GetIcons()[6]
+            };
+            pSubItems.Insert(0, back);
+
+            // Existing children move one place down; keep the indices on the same items.
+            if (pSelectedIndex >= 0) pSelectedIndex++;
+            if (pCollapsedIndex >= 0) pCollapsedIndex++;
+        }
+
+        /// <summary>
         /// Items built this way become OwnDelegate, which PerformAction calls without checking
         /// OnActivation for null.
         /// </summary>
@@ -107,7 +120,13 @@
         public ActivationType ActivationType
         {
             get { return pActionType; }
-            set { pActionType = value; }
+            set
+            {
+                // A layer switched to LayerForward later needs the back entry as well.
+                if (value == ActivationType.LayerForward)
+                    EnsureBackItem();
+                pActionType = value;
+            }
         }
 
         /// <summary>
